The rule tests never look at February. The month test only uses April and March, so nothing shows that a leap year gives February 29 days and an ordinary year 28. The holiday-run test closes a run at the month end only on day 31. The XML test covers only a windows-1250 file, so it never proves that a file declared as UTF-8 keeps its Polish letters too. I want these cases pinned down: leap and non-leap February, a holiday run that ends on 29 February, and the same XML content read from a UTF-8 file.

The suite checks each helper rule against fixed inputs. Month length is covered by one fact. It builds a header, a day-type line and a zone line, reads them once as April and once as March, and checks `IleDniMiesiac`, the last real day and the blank day 31. Both months have a fixed length. Neither depends on the year, so the leap-year branch of the day count is never exercised. If February were read as 28 or 29 days regardless of year, the suite would still pass. For payroll imports, a lost or invented 29 February is exactly the kind of error that slips through unnoticed.

I'll add a new fact beside the April/March one rather than stretch that one further. It will use input lines of the same shape: 31 day numbers, 31 "P" types and 31 "8:00" values, so every column that gets read has content. With "2024-02-01", the expected count is 29. `kd29` should carry 2024-02-29, type "P" and one zone. `kd30` should stay blank, with `Date.Empty`, a null type and no zones, which is the same blank shape the April case already expects of `kd31`. With "2023-02-01", the count is 28. `kd28` is the last real day and `kd29` is the blank one. Today neither input is exercised. After the change, the two readings differ only in the last real day, and that is the whole point.

I won't assert on `Razem` in February. The existing fact checks it only for March, where the total column follows day 31, so its position in a shorter month is not something these lines establish. Pinning it here would be a guess.

The holiday-run test has the same gap. It claims that a run is closed either by another known day type or by the month end, but the month end it uses is 31 March. I'll add a February 2024 case to that fact. All 31 types are "P", except columns 28 and 29, which are "U". The expected result is a single run from 28 to 29 February. The "P" values left in columns 30 and 31 matter. If the search looked past the real length of the month, it would either pull a day with `Date.Empty` into the run or read those columns as real days. With them present, the assertion fails in exactly the situation I want to catch. The call goes through `Gospodarz.Wywolaj` by name, just as the existing case does, and the result is cast to `List<KalDzienUrlop>`.

For the text conversions, I'll add one assertion that "2024-02-29" parses to `new Date(2024, 2, 29)`. It sits next to the zero-padded date check and shows that the date parser accepts the leap day the month tests now rely on. I'm keeping this to one line. The other conversion rules are already covered.

The XML fact checks windows-1250 only, while its own comment says the reader must honour the declared encoding. One encoding can't tell "uses the declared encoding" apart from "always uses windows-1250". I'll turn it into a theory with "windows-1250" and "utf-8" as data. The declaration is built from the parameter, and the bytes come from `Encoding.GetEncoding(kodowanie)`, so the declaration and the bytes always agree. For UTF-8, `Encoding.GetEncoding("utf-8").GetBytes` writes no byte-order mark, so only the declaration tells the reader how to decode. The expected values stay "Żółć" and "Gęślą jaźń" for both rows. I'll rename the method to drop the single encoding from its name and reword the comment so it no longer says the bytes are windows-1250.

Every new call follows the existing usage: the `KalendarzMiesiac` constructor with a date string and lines, `kdNN` fields with `Data`, `TypDnia` and `listaStref`, `Tools.WczytajPlikDoXml` on a `NamedStream`, and `Encoding.GetEncoding`. No imports change. No existing assertion is loosened or removed. The renamed XML test keeps its windows-1250 case intact as one of its rows.

@@ -31,6 +31,8 @@
             // rather than an exception.
             Assert.Equal(new Date(2024, 3, 5), Tools.Konwersja.GetDateWithString("2024-03-05"));
             Assert.Equal(Date.Empty, Tools.Konwersja.GetDateWithString("2024-3-5"));
+            // A leap day parses like any other date.
+            Assert.Equal(new Date(2024, 2, 29), Tools.Konwersja.GetDateWithString("2024-02-29"));
 
             // Seconds are dropped, "-" gives Time.Empty, and a value with no colon gives
             // Time.Zero.
@@ -96,6 +98,29 @@
         }
 
         [Fact]
+        public void LutyMaDzienPrzestepnyTylkoWRokuPrzestepnym()
+        {
+            var linie = new List<string>
+            {
+                "Dzień;" + string.Join(";", Enumerable.Range(1, 31)) + ";Razem",
+                "Typ dnia;" + string.Join(";", Enumerable.Repeat("P", 31)) + ";",
+                "Suma pracy;" + string.Join(";", Enumerable.Repeat("8:00", 31)) + ";248:00",
+            };
+
+            // 2024 is a leap year, so day 29 is read and day 30 stays blank.
+            KalendarzMiesiac luty2024 = new KalendarzMiesiac("2024-02-01", linie);
+            Assert.Equal(29, luty2024.IleDniMiesiac);
+            Assert.Equal((new Date(2024, 2, 29), "P", 1), (luty2024.kd29.Data, luty2024.kd29.TypDnia, luty2024.kd29.listaStref.Count));
+            Assert.Equal((Date.Empty, null, 0), (luty2024.kd30.Data, luty2024.kd30.TypDnia, luty2024.kd30.listaStref.Count));
+
+            // 2023 is not, so February ends on day 28 and day 29 stays blank.
+            KalendarzMiesiac luty2023 = new KalendarzMiesiac("2023-02-01", linie);
+            Assert.Equal(28, luty2023.IleDniMiesiac);
+            Assert.Equal((new Date(2023, 2, 28), "P", 1), (luty2023.kd28.Data, luty2023.kd28.TypDnia, luty2023.kd28.listaStref.Count));
+            Assert.Equal((Date.Empty, null, 0), (luty2023.kd29.Data, luty2023.kd29.TypDnia, luty2023.kd29.listaStref.Count));
+        }
+
+        [Fact]
         public void UrlopCsvKonczyInnyZnanyTypDniaLubKoniecMiesiaca()
         {
             string[] typy = new string[31];
@@ -110,15 +135,28 @@
             Assert.Equal(new[] { (new Date(2024, 3, 3), new Date(2024, 3, 6)), (new Date(2024, 3, 10), new Date(2024, 3, 10)),
                 (new Date(2024, 3, 30), new Date(2024, 3, 31)) },
                 okresy.Select(o => (o.Start, o.Stop)));
+
+            // February 2024 has 29 days, so a run on days 28–29 is closed by the month end and the
+            // P types left in columns 30–31 are never read.
+            string[] typyLuty = Enumerable.Repeat("P", 31).ToArray();
+            typyLuty[27] = "U";
+            typyLuty[28] = "U";
+            var linieLuty = new List<string> { "Dzień" + new string(';', 32), "Typ dnia;" + string.Join(";", typyLuty) + ";" };
+
+            var okresyLuty = (List<KalDzienUrlop>)Gospodarz.Wywolaj(new ImportCzasPracyKierowcy(), "WyszukajOkresyUrlopu", new KalendarzMiesiac("2024-02-01", linieLuty));
+
+            Assert.Equal(new[] { (new Date(2024, 2, 28), new Date(2024, 2, 29)) }, okresyLuty.Select(o => (o.Start, o.Stop)));
         }
 
-        [Fact]
-        public void XmlWindows1250CzytaPolskieLitery()
+        [Theory]
+        [InlineData("windows-1250")]
+        [InlineData("utf-8")]
+        public void XmlCzytaPolskieLiteryWZadeklarowanymKodowaniu(string kodowanie)
         {
-            // The bytes are encoded in windows-1250, so the Polish letters survive only if the
-            // reader uses the declared encoding.
-            byte[] bajty = Encoding.GetEncoding("windows-1250").GetBytes(
-                "<?xml version=\"1.0\" encoding=\"windows-1250\"?><timesheets><timesheet driverSurname=\"Żółć\">Gęślą jaźń</timesheet></timesheets>");
+            // The bytes are encoded in the encoding named in the declaration, with no byte-order
+            // mark, so the Polish letters survive only if the reader uses the declared encoding.
+            byte[] bajty = Encoding.GetEncoding(kodowanie).GetBytes(
+                "<?xml version=\"1.0\" encoding=\"" + kodowanie + "\"?><timesheets><timesheet driverSurname=\"Żółć\">Gęślą jaźń</timesheet></timesheets>");
 
             XmlDocument xml = Tools.WczytajPlikDoXml(new NamedStream("cp.xml", bajty));
 
